A stage with no closing or start date currently comes back with a 1900 placeholder date, because both date fields are non-nullable. Every client has to know about that magic year to tell "no date" from a real one. The stage model should say directly whether each date is set, and should also offer the date as null when it is not. The existing date fields stay unchanged.

`ChildCategory` declares `closedondate` and `StartDate` as plain `DateTime`. Its own summary says that a stage without a date carries the 1900 fallback from AddNodes instead of null. So the JSON for an open stage holds a real-looking timestamp in 1900, and each consumer has to hard-code the rule that 1900 means "absent". Nothing on the model expresses that rule. A stage tree with mixed dated and undated stages is easy to misrender, for example as a stage closed over a century ago.

The obvious fix would be to make the two properties `DateTime?`. That changes the type callers bind to, though. `ThirdCategories.Add(new ChildCategory ...)` in the stage controller assigns these fields, and existing clients already parse them as dates, so a null there could break them. I would rather keep both fields exactly as they are and derive extra read-only members from them. The new members are two flags, `hasclosedondate` and `hasstartdate`, and two nullable views, `closedondatevalue` and `startdatevalue`. They are expression-bodied getters with no setters. The serializer writes them out, model binding ignores them on input, and nothing in AddNodes has to change. Only the class summary needs an extra sentence so that it describes the new members.

For the test itself I use `Year > 1900` rather than equality with one exact fallback value. The fallback is only described as "1900", and AddNodes probably builds it from a fixed date, but a check on the year holds whatever day or time it lands on. It also treats an uninitialised `DateTime` (year 1) as unset. The cost is that a genuine date in 1900 or earlier reads as missing, which is not a realistic stage date here.

Take a stage whose closing date falls back to 1900-01-01 and whose start date is 2024-03-15 08:00. Today the JSON carries `closedondate` 1900-01-01T00:00:00 and `StartDate` 2024-03-15T08:00:00, and that is all. With the new members the same object also carries `hasclosedondate` false, `closedondatevalue` null, `hasstartdate` true and `startdatevalue` 2024-03-15T08:00:00. A stage with both dates in 2024 gets both flags true and both values equal to the raw fields.

Callers will notice four more fields in every serialised stage. The existing fields, their names and their values stay as they are. A test should pin the boundary: 1900-12-31 gives false and null, and 1901-01-01 gives true and the date. It should also check that `default(DateTime)` reads as unset and that a round-trip deserialisation of the JSON still succeeds with the extra read-only fields present.

@@ -44,7 +44,8 @@
     }
     /// <summary>
     /// A stage under a tab. The two dates are non-nullable, so a stage without a date carries the
-    /// 1900 fallback from AddNodes instead of null.
+    /// 1900 fallback from AddNodes instead of null. hasclosedondate and hasstartdate tell a real
+    /// date from that fallback, and closedondatevalue and startdatevalue give the date or null.
     /// </summary>
     public class ChildCategory
     {
@@ -63,6 +64,26 @@
         /// Always set by AddNodes. It is empty when the stage has no parameters.
         /// </summary>
         public List<SubChildCategory> subchildren { get; set; }
+
+        /// <summary>
+        /// True when closedondate holds a real date rather than the 1900 fallback.
+        /// </summary>
+        public bool hasclosedondate => closedondate.Year > 1900;
+
+        /// <summary>
+        /// True when StartDate holds a real date rather than the 1900 fallback.
+        /// </summary>
+        public bool hasstartdate => StartDate.Year > 1900;
+
+        /// <summary>
+        /// closedondate, or null when the stage carries the 1900 fallback.
+        /// </summary>
+        public DateTime? closedondatevalue => hasclosedondate ? closedondate : (DateTime?)null;
+
+        /// <summary>
+        /// StartDate, or null when the stage carries the 1900 fallback.
+        /// </summary>
+        public DateTime? startdatevalue => hasstartdate ? StartDate : (DateTime?)null;
     }
 
     /// <summary>
